In the program recovery dialog, pressing Discard on a card whose autosave file cannot be deleted, for example because it is read-only or in use, still makes the card vanish as if it had worked. The file stays on disk and the user never learns of it. The card should stay and the user should be told why, while files that are already gone still leave the list quietly.

The Discard branch calls File.Delete on the path in the AutosaveFile column inside a try with an empty catch, then removes the row whatever happened. A failed deletion and a successful one therefore look identical. The comment there admits as much: a file that could not be deleted just disappears from this list. The user believes the autosave is gone while it still sits on disk, and it will probably be offered again the next time autosave files are collected.

An exception alone does not settle whether the row should stay. File.Delete throws nothing when the file is missing from an existing folder, but it does throw DirectoryNotFoundException when the folder itself is gone. In that second case there is nothing left to discard, and keeping the card would leave the user with an entry that can never be cleared. So the catch asks File.Exists: if the file is still there, the discard really failed and the row must stay; otherwise the code falls through to the removal as it does now. I make that check only after an exception, not after every deletion, so a call that succeeds keeps exactly its present path.

Take a read-only file C:\Autosave\Part1.tmp. Today File.Delete throws UnauthorizedAccessException, the catch swallows it and the row goes; if it was the last one, the dialog also ends with Cancel. With the new lines File.Exists returns true, a warning names the program file along with the system's reason, and the handler returns before the row is touched. Now take C:\Gone\Part2.tmp, whose folder no longer exists. Deletion throws, File.Exists returns false, and the row is removed without a message, just as today.

I considered clearing the read-only attribute or retrying, but neither helps with a file another process holds open, and overriding an attribute somebody set is not this dialog's business. Telling the user and leaving the card covers every cause, and they can press Discard again once the obstacle is gone. Returning from the catch also means the dialog does not close itself while a file it failed to discard is still listed. The message goes through XtraMessageBox, which belongs to the editors library the form is already built on. Callers use OriginalPath and ProgramToRecover to load the chosen program, and the Discard path sets neither, so that contract is unaffected. The description at the top of the file needs a sentence about the kept row.

A test should pin down three cases: a deletable file loses its row, a read-only file keeps its row and raises the warning, and a path in a missing folder loses its row silently. One limit remains: File.Exists also returns false when access rights hide the file, so such a card would still vanish as it does now.

@@ -4,6 +4,7 @@
  * _Data when the program's last save path can be opened. The Load handler binds _Data to the grid.
  * Each card's button editor either records the chosen autosave file and its save path and closes
  * with OK, or deletes the autosave file and drops the row, closing with Cancel once none remain.
+ * When the autosave file cannot be deleted and still exists, the user is told why and the row stays.
  * Callers read ProgramToRecover and OriginalPath after an OK result.
  */
 using System;
@@ -195,15 +196,26 @@
                                     DataTable dt = dv.Table;
                                     if (dt != null)
                                     {
+                                        string strAutosaveFile = GlobalHelpers.SafeString(drCurrRow[("AutosaveFile")]);
                                         try
                                         {
-                                            // Deletion failures are ignored and the row is still
-                                            // removed. A file that could not be deleted therefore
-                                            // just disappears from this list.
-                                            System.IO.File.Delete(GlobalHelpers.SafeString(drCurrRow[("AutosaveFile")]));
+                                            System.IO.File.Delete(strAutosaveFile);
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
+                                            // A file that is still on disk was not discarded, so its
+                                            // card stays and the user can try again. When the file is
+                                            // already gone, for example with its whole folder, there
+                                            // is nothing left to discard and the row is removed below.
+                                            if (System.IO.File.Exists(strAutosaveFile))
+                                            {
+                                                XtraMessageBox.Show(this,
+                                                    "The autosave file for \"" + GlobalHelpers.SafeString(drCurrRow[("Filename")]) + "\" could not be discarded.\r\n" + ex.Message,
+                                                    this.Text,
+                                                    MessageBoxButtons.OK,
+                                                    MessageBoxIcon.Warning);
+                                                return;
+                                            }
                                         }
                                         dt.Rows.Remove(drCurrRow);
 
